StopNewGeneratedBonuses has an empty body, so asking the bonus controller to stop changes nothing. A bonus still waiting out its delay is launched anyway, and later throw requests are accepted as before, so bonuses can appear after the game has asked for no more.

Make the stop real. Throws still waiting must be dropped for good, and new requests ignored, until StartGame runs again. A caller that continues the same round should be able to lift the stop without restarting, through ResumeNewGeneratedBonuses. Bonuses already in the air are left alone.

StopNewGeneratedBonuses is public and its body is empty. GameWrapper calls it, so some part of the game already expects it to have an effect, and today that call does nothing. The name says what is wanted: no new bonuses from this moment on. I take "new" literally and leave bonuses that are already flying out of it.

There are two ways a bonus can still turn up after the stop. The first is a throw that is already under way: GenerateBonus awaits Task.Delay for data.delay seconds and then goes straight on to GetBonus without asking whether anything has changed meanwhile. The second is a fresh request: ThrowBonus starts building its position from the hit point unconditionally, and since it is also registered on GameHelper.Game, callers outside this class can reach it at any time. Closing only one of the two would leave the method half working.

For fresh requests a boolean is enough. ThrowBonus returns at once when newBonusesStopped is set, before it computes anything. The field defaults to false, so a controller on which nobody has called the stop accepts throws as it does now, including any that come in before the first StartGame.

For waiting throws, the tempting answer is to test the same boolean after the await. That fails when a new round starts quickly. Take a throw with a delay of 0.1 seconds, a stop at 0.05 and StartGame at 0.08. When the wait ends at 0.1 the flag has already been lowered again, so the throw from the old round would be launched into the new one. The decision to drop a throw has to stick to that throw and not to the controller's present state.

So I keep a list, pendingThrows. GenerateBonus adds its data before the wait and, once the wait is over, launches only if Remove finds that entry still there. The stop clears the list. In the example above, the clear at 0.05 takes the entry out, StartGame at 0.08 does not put it back, and at 0.1 Remove returns false and the method returns. Under the present lines the same sequence carries on to GetBonus and a bonus appears. BonusThrowData is a class, and I rely on Remove matching the very object that was added, so two throws of the same type are not confused with each other.

A CancellationTokenSource passed to Task.Delay would also work, and it would end the wait early. But a cancelled delay throws inside an async void method, so it would need a catch around the await, plus a fresh source after every stop. With waits this short, letting the timer run out and then doing nothing is simpler, and the list costs one field.

The list needs no lock as long as everything runs on one thread. Under Unity the continuation after an await normally comes back on the main thread when the method was started there, and ThrowBonus is probably only ever called from game code on that thread. If someone later calls it from a worker, the instantiating and activating of objects would be in trouble well before this list is.

The stop also has to end somewhere, otherwise the second round would have no bonuses at all. StartGame is the natural place, since it already prepares the controller for a round by picking up the stars and the level stats. It now lifts the stop as its last step. If reading gameController fails there, the stop remains, which seems right for a round that never began.

That leaves the case where the game stops bonuses and then carries on with the same round, for instance after a pause or a second chance. I do not know whether GameWrapper has such a path, and it still has to be checked. If it does, running StartGame again only to get bonuses back would be an odd demand, because it fetches the stars and stats anew. Hence a small public ResumeNewGeneratedBonuses, which StartGame itself uses. It only lowers the flag, so throws dropped by the stop stay dropped and anything waiting is left as it is.

A few edge cases follow from this. Stopping twice is harmless, because clearing an empty list and setting a set flag change nothing. Resuming without an earlier stop is equally harmless. A throw whose delay is 0 or less never enters the list; it runs straight through, and the check in ThrowBonus is the only gate it needs. Several throws waiting at the same moment are all dropped by one stop, and each of them finds its entry missing when it wakes up.

A dropped throw leaves GenerateBonus before GetBonus is reached, so no pooled object is switched on and no new one is created for it. The steps that come later in that method are skipped as well, which means a dropped throw should not be counted as thrown either. That is what I want, since the player never sees it. The comments on the controller, on BonusThrowData and on StartGame describe a wait that always ends in a launch, or say nothing about the stop, so they have to be brought in line.

A test should pin down four things. A throw with a delay, followed by a stop before the delay is over, launches nothing. A throw requested after the stop launches nothing, with a delay and without one. After StartGame or ResumeNewGeneratedBonuses a new throw is launched as usual. The most valuable case is the quick restart: throw, stop, StartGame, all within one delay, and still no bonus from the old throw, because that is the one a plain flag would get wrong.

@@ -4,7 +4,9 @@
  * which is also registered on GameHelper.Game, builds a position, force and delay; GenerateBonus
  * waits out the delay and then launches a pooled bonus. Each bonus reports back through
  * OnBonusCought or OnBonusMissed, which start power-ups, record stats and drive the miss counter
- * behind the touch reminder.
+ * behind the touch reminder. StopNewGeneratedBonuses drops the throws that are still waiting and
+ * refuses new ones until StartGame or ResumeNewGeneratedBonuses is called; bonuses already in the
+ * air are not affected.
  */
 using GameCore;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Carries one throw from ThrowBonus to GenerateBonus. The delay is in seconds and is
-        /// waited out before the bonus is taken from the pool.
+        /// waited out before the bonus is taken from the pool. During the wait the object is kept in
+        /// pendingThrows, and a throw that is no longer there when the wait ends is not launched.
         /// </summary>
         private class BonusThrowData
         {
@@ -89,6 +92,19 @@
         private int _bonusMissCount = -1;
         private bool interactionEnable;
 
+        /// <summary>
+        /// Throws that are waiting out their delay. Being in this list is what allows a throw to be
+        /// launched afterwards, so clearing it drops them for good, even if new throws are allowed
+        /// again before their delay is over.
+        /// </summary>
+        private List<BonusController.BonusThrowData> pendingThrows = new List<BonusController.BonusThrowData>(5);
+
+        /// <summary>
+        /// True between StopNewGeneratedBonuses and the next StartGame or
+        /// ResumeNewGeneratedBonuses. ThrowBonus ignores every request while it is set.
+        /// </summary>
+        private bool newBonusesStopped;
+
         //Tutorial
         private bool isTutorialEnabled;
         private bool isBonusTouchTutorialEnabled;
@@ -107,12 +123,15 @@
 
         /// <summary>
         /// Must run before any bonus is thrown, caught or missed, because GenerateBonus,
-        /// OnBonusCought and OnBonusMissed all call into levelStats.
+        /// OnBonusCought and OnBonusMissed all call into levelStats. Also lifts a stop left over
+        /// from the previous round.
         /// </summary>
         public void StartGame()
         {
             stars = gameController.starCtrl.stars;
             levelStats = gameController.levelStats;
+
+            ResumeNewGeneratedBonuses();
         }
 
         /// <summary>
@@ -244,15 +263,45 @@
             return new BonusController.BonusSettings(BonusType.None, 0, 0);
         }
 
+        /// <summary>
+        /// Drops every throw that is still waiting out its delay and makes ThrowBonus ignore new
+        /// requests. Bonuses that were already launched keep flying and can still be caught or
+        /// missed. Calling it again while stopped changes nothing.
+        /// </summary>
         public void StopNewGeneratedBonuses()
         {
-        }
-
+            newBonusesStopped = true;
+            pendingThrows.Clear();
+        }
+
+        /// <summary>
+        /// Lets ThrowBonus accept requests again. StartGame calls it for a new round; call it
+        /// directly to go on with the same round after a stop. Throws dropped by the stop do not
+        /// come back.
+        /// </summary>
+        public void ResumeNewGeneratedBonuses()
+        {
+            newBonusesStopped = false;
+        }
+
+        /// <summary>
+        /// Waits out the delay, if there is one, and launches the bonus. A throw dropped during the
+        /// wait ends here: it takes no bonus from the pool and is not counted as thrown.
+        /// </summary>
         private async void GenerateBonus(BonusController.BonusThrowData data)
         {
             if (data.delay > 0)
             {
+                pendingThrows.Add(data);
+
                 await Task.Delay(TimeSpan.FromSeconds(data.delay));
+
+                // Checking newBonusesStopped is not enough here: a new round may have started
+                // during the wait, and this throw still belongs to the old one.
+                if (!pendingThrows.Remove(data))
+                {
+                    return;
+                }
             }
 
             var type = data.type;
@@ -380,8 +429,17 @@
             
         }
 
+        /// <summary>
+        /// Requests one bonus at the given point. Does nothing after StopNewGeneratedBonuses, until
+        /// StartGame or ResumeNewGeneratedBonuses is called.
+        /// </summary>
         public void ThrowBonus(BonusType type, Vector3 point, Vector3 shapeForce)
         {
+            if (newBonusesStopped)
+            {
+                return;
+            }
+
             // Only x and y of the hit point are kept. z is replaced by bonusGenerateZ so every
             // bonus starts on the same depth plane.
             var bonusGeneratePosition = new Vector3(point.x, point.y, bonusGenerateZ);
